Many error and statistics codes have several names for one number, so turning a stored or compared value back into text can give any of those names. The same failure can then read differently from place to place, and searching or grouping by name is unreliable. We want one fixed, predictable name for every code, with its other names available on request. It should also be possible to start from a bare number and learn which code it is, including the codes that break the usual digit pattern. All existing names, numbers and comparisons must keep working exactly as they do today.

The enums here serve two purposes. They hold numeric codes, and they offer several spellings of the same code so that calling code can use whichever reads best. The first works well. The second has a cost that the header comment already admits: casting merges the spellings, and turning the value back into a name can give any of them.

The cause is in how enums work. SpaceNoEnough = DiskNoSpace does not create a second thing; it gives the number 302005 a second label. Once the value is in a variable, nothing records which label was written. When ToString runs, the runtime finds two labels for one number and makes no promise about which it picks. So the file needs to say which label is the main one, because the value cannot.

I know callers rely on the extra spellings. One task handler raises an error with ZipFileNotExists and UnZipFile, and another uses a Chinese-named pair for a failed copy during an update. Removing or renaming aliases is therefore out of the question, and so is changing any number, since a server or saved data probably depends on those. Whatever I do has to sit beside the constants and leave their values alone.

The cheapest idea is to take the first declared member as the main name. It nearly works, because the aliases follow the member they refer to. But reflection does not guarantee that fields come back in declaration order, so that rule would swap one unspecified choice for another. It would also make the order of lines carry meaning, and someone tidying an enum could change a name without noticing.

A hand-written switch from value to name is the other obvious route. It would be deterministic, but it would repeat every member in a second place, and a new code would be forgotten there sooner or later. I prefer to mark the aliases where they are declared. A small attribute, CodeAlias, on each extra name states the fact next to the member, and a new alias is one more marked line. The main names need no mark, so a plain new code works without extra steps.

Most aliases are easy to recognise because their initialiser refers to another member. CollBackup is different: it is written as the literal 203016, and only its comment says that it shares the value with CollAllBackup. It needs the mark just as much. After that, the fixed name for 203016 is CollAllBackup, even if the caller wrote CollBackup. That loses nothing, because the number never carried the distinction, and the comment on that member stays true.

Reading the marks belongs in one static class, ErrorCodeNames. GetName collects the unmarked members with the given value and returns the first, and GetAliases returns the marked ones. Both go through one private method, so they cannot disagree about what counts as an alias. I make them ordinary static methods and not extensions, because an extension on Enum would turn up on every enum in the program.

Take TaskErrorErrorEnum.SpaceNoEnough. Today its number is 302005 and ToString may answer either DiskNoSpace or SpaceNoEnough, with nothing in the code to settle it. With the mark in place, GetName answers DiskNoSpace whichever spelling the caller used, and GetAliases answers a list holding only SpaceNoEnough. ToString itself keeps its present behaviour. I don't want to alter it behind anyone's back, and an enum cannot override it anyway.

The other half of the need starts from a bare number. The header says the first three digits usually identify the enum, and it is tempting to build a lookup on that. The value 30209 shows why it fails: it has five digits among neighbours such as 302008 and 302010. The run from 3020013 to 3020018 has seven. Cutting off the last three digits would leave 30 for the first and 3020 for the others, and neither is 302.

So FindByCode asks each enum whether it defines the number and returns the matching value, or null when none does. For 30209 that gives a TaskErrorErrorEnum value directly, with no digit rule involved. For 203016 it gives a UserOpstatFunctionEnum value, which GetName then turns into CollAllBackup. Today someone holding either number has to look through the declarations by eye. Returning the enum value and not a string lets the caller compare it, name it or read its type.

I leave RunBeforeEnums out of that lookup. Its values are 0 to 2, and an unset integer is also 0, so including it would let a missing code pass for Error. It still benefits from the naming half: YES is marked, so GetName gives Continue for the value 1 under either name. The enums that do take part are listed explicitly, which means a new code enum has to be added to that list. I accept that, since scanning the assembly could pull in unrelated enums.

A few edges need a decision. A value that matches no member, such as a cast of 999999, has no name, so GetName returns its digits, which is also what ToString does for such a value. GetAliases returns an empty list there, and for any code with a single name. A null argument is a caller mistake and raises ArgumentNullException. I add no stored table of names: reflection runs on each call, which is probably fine for codes that are read when something fails.

Existing callers are not affected by the marks. An attribute on an enum field changes neither the constant nor how it compares or parses, so parsing either Chinese name of Upgrade still gives 401002. The only wording that needs care is the header, which should say that the ambiguity belongs to ToString and point to the fixed name. The note on the five-digit value should also say that the lookup copes with it, so nobody feels pressed to correct the number.

The test that matters most walks every enum and checks that each distinct value has exactly one unmarked name. That catches an alias added without its mark, and also a mark put by mistake on a main name, which would leave the value showing as digits. Beside it I would pin a few concrete cases: 302005 names DiskNoSpace from both spellings, 203016 names CollAllBackup, 30209 and 3020013 are both found by number, and 0 is not found. A check that the numeric values are unchanged completes it.

@@ -2,11 +2,25 @@
  * Defines numeric codes for errors, operations, task details and user statistics. Most enums use
  * six-digit values whose first three digits identify the enum, while RunBeforeEnums uses 0 to 2.
  * Many members are aliases equal to another member, so casting to an integer merges them, and
- * turning such a value back into a name can give any of its aliases. None is not always last, so
- * some codes are higher than None.
+ * turning such a value back into a name with ToString can give any of its aliases. Aliases are
+ * marked with CodeAlias, and ErrorCodeNames uses the marks to give one fixed name per value. None
+ * is not always last, so some codes are higher than None.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Fenrizo.Base.FileOperation.Enums
 {
+    /// <summary>
+    /// Marks an enum member that is only another name for a value which an unmarked member of the
+    /// same enum already has. Every new alias needs this mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CodeAliasAttribute : Attribute
+    {
+    }
+
     /// <summary>
     /// Error codes grouped by leading digits: 102xxx error kinds, 101xxx operations, 40xxxx task
     /// details, 30xxxx task errors, 20xxxx user statistics.
@@ -37,6 +51,7 @@
         /// YES equals Continue (1), so a comparison against either name gives the same result;
         /// Error (0) is this enum's default value.
         /// </summary>
+        [CodeAlias]
         YES = Continue
     }
 
@@ -48,9 +63,12 @@
         /// <summary>
         /// Both Chinese-named members equal Upgrade, so parsing either name gives 401002.
         /// </summary>
+        [CodeAlias]
         更新升级2002 = Upgrade,
+        [CodeAlias]
         更新升级操作 = Upgrade,
         Download = 401004,
+        [CodeAlias]
         下载文件 = Download
     }
 
@@ -66,9 +84,13 @@
         /// Download and 下载失败 are aliases of Down (402001), while 设置下载任务参数 adds a new code, 402007,
         /// above None.
         /// </summary>
+        [CodeAlias]
         Download = Down,
+        [CodeAlias]
         下载失败 = Down,
+        [CodeAlias]
         文件拷贝3002 = Copy,
+        [CodeAlias]
         文件解压3003 = Decompression,
         设置下载任务参数 = 402007
     }
@@ -84,7 +106,8 @@
         FolderNoExist = 302007,
         NavioneNoExist = 302008,
         /// <summary>
-        /// This value has five digits, unlike its 302xxx neighbours.
+        /// This value has five digits, unlike its 302xxx neighbours. ErrorCodeNames.FindByCode
+        /// still finds it, because it looks for a defined member and not for leading digits.
         /// </summary>
         NavioneNoWrite = 30209,
         AndroidError = 302010,
@@ -97,18 +120,25 @@
         /// These aliases add names only; SpaceNoEnough, for example, is 302005, the same as
         /// DiskNoSpace.
         /// </summary>
+        [CodeAlias]
         SpaceNoEnough = DiskNoSpace,
+        [CodeAlias]
         ZipFileNotExists = FileNoExist,
+        [CodeAlias]
         NaviNotExists = NavioneNoExist,
+        [CodeAlias]
         NaviWrited = NavioneNoWrite,
+        [CodeAlias]
         ADB文件拷贝失败 = AndroidError,
         /// <summary>
         /// New codes continue the seven-digit run after PhysicalExam, from 3020013 up to 3020018,
         /// mixed in with Chinese aliases.
         /// </summary>
         CopyFileFailed = 3020013,
+        [CodeAlias]
         拷贝文件失败0002 = CopyFileFailed,
         DownloadFileFailed = 3020014,
+        [CodeAlias]
         HTTP下载失败 = DownloadFileFailed,
         HTTP添加下载任务失败 = 3020015,
         获取本次要下载的文件信息失败 = 3020016,
@@ -135,15 +165,25 @@
         /// These aliases map extra names to Check, Down, Decompression, Copy and Install; only
         /// 预置更新包资源 and 创建批处理命令的脚本 add new codes, 301014 and 301015.
         /// </summary>
+        [CodeAlias]
         DisKCheck = Check,
+        [CodeAlias]
         检查安装环境 = Check,
+        [CodeAlias]
         Download = Down,
+        [CodeAlias]
         启动下载 = Down,
+        [CodeAlias]
         下载失败 = Down,
+        [CodeAlias]
         UnZipFile = Decompression,
+        [CodeAlias]
         请解压文件1006 = Decompression,
+        [CodeAlias]
         请拷贝文件1007 = Copy,
+        [CodeAlias]
         文件安装与拷贝 = Copy,
+        [CodeAlias]
         执行更新操作 = Install,
         预置更新包资源 = 301014,
         创建批处理命令的脚本 = 301015
@@ -174,6 +214,7 @@
         /// Shares the value 203016 with CollAllBackup, so the two cannot be told apart when
         /// converted to a number.
         /// </summary>
+        [CodeAlias]
         CollBackup = 203016,
         CollAllReduction = 203017,
         CollReduction = 203018
@@ -205,4 +246,82 @@
         CollectionManage = 202007,
         UserInfoManage = 202008
     }
+
+    /// <summary>
+    /// Turns codes back into names. Each value has one fixed name, the member that is not marked
+    /// with CodeAlias, whichever of its names the caller wrote.
+    /// </summary>
+    public static class ErrorCodeNames
+    {
+        /// <summary>
+        /// The enums that FindByCode searches. RunBeforeEnums is left out, because its values 0 to
+        /// 2 would also match a number that was never set.
+        /// </summary>
+        private static readonly Type[] CodeEnums =
+        {
+            typeof(NavieErorErrorEnum),
+            typeof(NavieErorOperationEnum),
+            typeof(TaskErrorDetailBusinessEnum),
+            typeof(TaskErrorDetailOperationEnum),
+            typeof(TaskErrorErrorEnum),
+            typeof(TaskErrorOperationEnum),
+            typeof(UserOpstatFunctionEnum),
+            typeof(UserOpstatMethodEnum),
+            typeof(UserOpstatModuleEnum)
+        };
+
+        /// <summary>
+        /// Returns the fixed name of a value, or its digits when the enum does not define it.
+        /// </summary>
+        public static string GetName(Enum code)
+        {
+            List<string> names = CollectNames(code, false);
+            return names.Count > 0 ? names[0] : code.ToString("D");
+        }
+
+        /// <summary>
+        /// Returns the other names of a value; the list is empty when it has only one name.
+        /// </summary>
+        public static IList<string> GetAliases(Enum code)
+        {
+            return CollectNames(code, true);
+        }
+
+        /// <summary>
+        /// Finds the enum value that a bare number stands for, or null when no code enum defines
+        /// it.
+        /// </summary>
+        public static Enum FindByCode(int code)
+        {
+            foreach (Type enumType in CodeEnums)
+            {
+                if (Enum.IsDefined(enumType, code))
+                {
+                    return (Enum)Enum.ToObject(enumType, code);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the names of a value, either only the marked ones or only the unmarked ones.
+        /// </summary>
+        private static List<string> CollectNames(Enum code, bool aliases)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in code.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                bool isAlias = field.IsDefined(typeof(CodeAliasAttribute), false);
+                if (isAlias == aliases && code.Equals(field.GetValue(null)))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            return names;
+        }
+    }
 }
